The calibration window never tells the user whether a write worked. Set sends both tables and finishes silently, even though a success and a failure message are already defined for it. A cleared grid cell crashes the window. A value above 65535 or below 0 is silently cut down to 16 bits and written. On Get, a short reply from the sensor crashes while it is being decoded. Set should refuse a table it cannot encode faithfully and say which cell is wrong. After writing, it should read the tables back and report success or failure. Get should report an incomplete reply instead of crashing.

Right now BtnSet_Click calls updateData and then setCalibrationData. Then it logs "setCalibrated:" and stops. setCalibrationData works through the settings-mode, set-X, settings-mode, set-Y and normal-mode writes, with no reply checked at any point. The file already has MSG_VALID, MSG_INVALID and MSG_CAPTION, and a ValidateNewSettings method that re-reads the tables and compares them with the previous buffers. Nothing calls that method, so the user gets no confirmation of any kind. Wiring it into Set is the heart of this work, but doing it well needs changes elsewhere.

The first of those is ValidateNewSettings itself. It compares origX and dataX0_14 with StructuralEqualityComparer over the whole arrays. The buffers are NUM_RX_CALIBRATE long, 32 bytes, but only bytes 0 to 29 are ever sent: the set-table write has length 31, which is the command byte plus 30 data bytes. Bytes 30 and 31 of the sent buffer are whatever updateData left there, zero for a fresh buffer or the tail of an earlier reply. Bytes 30 and 31 of a reply are whatever the sensor puts there. A whole-array comparison could therefore report failure when every value matches. It would also report failure if the reply length differed from 32. I want the comparison limited to the first 2 * NUMBER_DATA_ROWS bytes. I will name that count once as a constant so the read check and the comparison share it. The existing comment about Read assigning a new array already explains why origX still holds the sent bytes, and that stays true.

The second is the read path. getCalibrationData assigns whatever maf.Read returns straight into dataX0_14 and dataY0_14. processData then indexes up to 2 * 14 + 1 = 29. Its own comment admits that a reply shorter than 30 bytes throws IndexOutOfRangeException. Take a 20-byte X reply: the loop reaches i = 10, reads index 21, and the exception escapes the click handler. A null reply fails even earlier. The bad array is also left in the field, so a later Set would write past its end in updateData. I will have getCalibrationData read both replies into locals, check each for null and for at least 30 bytes, and store them in the fields only when both pass. It will return whether it succeeded. BtnGet_Click will decode only on success; otherwise it shows a read-failure message under the same caption and leaves the grid alone. With the 20-byte reply the user now sees that message, and the grid and buffers keep their last good contents. Because the fields still receive freshly assigned arrays on success, the assumption ValidateNewSettings rests on holds.

The third is updateData. It casts each X and Y cell to int and masks it to 16 bits. Its comment spells out the results: 70000 (0x11170) goes out as 0x70, 0x11 and the sensor stores 4464, and a cleared cell holds DBNull and throws InvalidCastException. Neither is acceptable for calibration data. A silently wrong table is worse than a crash, and the crash gives the user no hint which cell caused it. I will check every X and Y cell before copying anything. Any cell that is not an int, or lies outside 0 to UInt16.MaxValue, produces a message naming the row index and the column's header text. updateData then returns false, and Set sends nothing. For 70000 in row 3 of Raw(x), the user sees "Row 3, Raw(x): enter a whole number from 0 to 65535." instead of a write of 4464.

Checking before copying matters. If I checked cell by cell while copying, an invalid cell in row 9 would leave rows 0 to 8 already overwritten in the buffers. Those buffers are shared state, so the next comparison would be working from a half-updated table.

One visible consequence is that -1 is no longer accepted as a shortcut for 65535. Today it happens to encode as 0xFF, 0xFF. The first row's note asks for 65535 in X[0] and Y[0] for a two-point calibration, and that value still passes the check, so users enter it directly. I prefer refusing anything that would not read back as typed. The task asks for exactly that.

The Set handler becomes: log "Settings:" as now, call updateData, and only if it returns true run setCalibrationData, then ValidateNewSettings. It shows MSG_VALID or MSG_INVALID with MSG_CAPTION. I keep the final "setCalibrated:" log outside the confirmation branch, so it still runs whether or not the user confirmed and whether or not the table was valid. I use a nested if rather than an early return so that line is not skipped.

On a failed verification I deliberately do not refresh the grid from the read-back. The user's edited values stay visible, so they can retry, and the next updateData overwrites bytes 0 to 29 of the buffers anyway. On success the read-back equals what was sent, so refreshing would change nothing.

Inside ValidateNewSettings, the read-back happens right after the normal-mode write, which the comment in setCalibrationData says is followed by no delay. Every other step in that sequence gets 100 ms. I will give the sensor the same 100 ms before reading back, inside ValidateNewSettings, so that comment stays accurate. If getCalibrationData reports an incomplete reply, validation returns false immediately rather than comparing against buffers that were not refreshed. Otherwise an unchanged buffer would compare equal to itself and report a false success.

The dataY0_7 and dataY8_14 reference comparison stays as it is. Both fields are null throughout this file, so it currently never fails. Removing it is not part of this task.

For the comparison I use Take and SequenceEqual over the first 30 bytes; System.Linq is already imported. The StructuralComparisons call goes away, but the System.Collections using stays, since dropping imports is not part of this job. A small helper decides whether a reply is complete, and another compares two tables. Both guard against null so the comparison cannot throw.

Several comments become false and need mending: the class header describing Get and Set, the BtnGet and BtnSet explanations, the note in getCalibrationData about Read assigning to the field, the processData remark about short replies throwing, and the updateData remark about 70000, -1 and DBNull. The field comment saying the buffers stay null until a Get or a Set fills them stays true, since a failed Get now simply does not fill them.

A test should pin down several cases. A read-back matching in bytes 0 to 29 but differing in bytes 30 and 31 must report MSG_VALID. A single differing byte inside the first 30 must report MSG_INVALID. A 20-byte or null reply must produce the read-failure message, and neither the grid nor the buffers may change. A DBNull cell, 70000 and -1 must each produce the cell message, with no Write issued to the device. 65535 in X[0] must be accepted and encoded as 0xFF, 0xFF.

@@ -1,11 +1,14 @@
 /*
  * Shows a calibration window with a 15-row table of raw X and calibrated Y 16-bit values for a
  * sensor reached through a USB-to-I2C device, and reads those tables from the sensor or writes
- * edited ones back. Get sends one read command per table and decodes each reply into the grid
- * rows. Set copies the grid rows into the two byte buffers, then sends each buffer after a
- * settings-mode command and ends with a normal-mode command. The grid rows, the byte buffers and
- * the sensor's command field are shared state, so a buffer must be filled by a read or by
- * updateData before it is decoded or sent.
+ * edited ones back. Get sends one read command per table, stores the replies only when both
+ * arrive complete, and decodes them into the grid rows; an incomplete reply is reported instead.
+ * Set first checks that every grid cell holds a whole number from 0 to 65535 and refuses to write
+ * otherwise. It then copies the grid rows into the two byte buffers, sends each buffer after a
+ * settings-mode command, ends with a normal-mode command, and reads both tables back to report
+ * whether the sensor now holds what was sent. The grid rows, the byte buffers and the sensor's
+ * command field are shared state, so a buffer must be filled by a read or by updateData before
+ * it is decoded or sent.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,13 @@
         private const String MSG_VALID = "Calibration successful!";
         private const String MSG_INVALID = "Calibration failed...";
         private const String MSG_CAPTION = "Calibration";
+        private const String MSG_READ_FAILED = "Reading calibration failed: the sensor reply was incomplete.";
+        private const String MSG_BAD_CELL = "Row {0}, {1}: enter a whole number from 0 to {2}.";
+        /// <summary>
+        /// Number of buffer bytes that hold the 15 values, two bytes per value; only these bytes
+        /// are sent and compared.
+        /// </summary>
+        private const Int32 TABLE_BYTES = 2 * NUMBER_DATA_ROWS;
         DataColumn dcBlank;
         DataColumn dcX;
         DataColumn dcY;
@@ -114,10 +124,12 @@
         private void BtnGet_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("getCalibrated:");
-            // The read must come first, because processData decodes the buffers it fills and would
-            // dereference null without them.
-            getCalibrationData();
-            processData();
+            // The read must come first, because processData decodes the buffers it fills; they are
+            // decoded only when both replies arrived complete.
+            if (getCalibrationData())
+                processData();
+            else
+                MessageBox.Show(MSG_READ_FAILED, MSG_CAPTION);
         }
 
         private void BtnSet_Click(object sender, RoutedEventArgs e)
@@ -128,10 +140,18 @@
             if (result == MessageBoxResult.Yes)
             {
                 Console.WriteLine("Settings:");
-                // The grid is copied into the byte buffers first, because setCalibrationData sends
-                // only the buffers and never reads the grid.
-                updateData();
-                setCalibrationData();
+                // The grid is checked and copied into the byte buffers first, because
+                // setCalibrationData sends only the buffers and never reads the grid. Nothing is
+                // sent when a cell is invalid.
+                if (updateData())
+                {
+                    setCalibrationData();
+                    // Reads both tables back and reports whether the sensor holds what was sent.
+                    if (ValidateNewSettings())
+                        MessageBox.Show(MSG_VALID, MSG_CAPTION);
+                    else
+                        MessageBox.Show(MSG_INVALID, MSG_CAPTION);
+                }
             }
             else
             {
@@ -141,7 +161,11 @@
             Console.WriteLine("setCalibrated:");
         }
 
-        private void getCalibrationData()
+        /// <summary>
+        /// Reads both tables; returns false and leaves the buffers unchanged when either reply is
+        /// missing or shorter than TABLE_BYTES.
+        /// </summary>
+        private bool getCalibrationData()
         {
             // Retrieve the device handle
             maf = usbDevice.GetUsb();
@@ -174,15 +198,22 @@
 
             // Set sensor to read X[0:14]
             maf.Write(sensor.Address, txData, I2C_CMD_MSG_LEN);
-            // Read assigns a new array to the field rather than filling the old one, which
-            // ValidateNewSettings depends on.
-            dataX0_14 = maf.Read(sensor.Address);
+            // Each reply is kept in a local and stored only when both tables are complete, so a
+            // failed read leaves the buffers as they were. Storing assigns a new array to the
+            // field rather than filling the old one, which ValidateNewSettings depends on.
+            byte[] replyX = maf.Read(sensor.Address);
 
             // Prepare sensor to read Y[0:14]
             sensor.Command = CMD_CALIBRATE_GET_Y0_14;
             txData[I2C_CMD_MSG_IDX] = sensor.Command;
             maf.Write(sensor.Address, txData, I2C_CMD_MSG_LEN);
-            dataY0_14 = maf.Read(sensor.Address);
+            byte[] replyY = maf.Read(sensor.Address);
+
+            if (!IsCompleteTable(replyX) || !IsCompleteTable(replyY))
+                return false;
+            dataX0_14 = replyX;
+            dataY0_14 = replyY;
+            return true;
         }
         private void processData()
         {
@@ -192,8 +223,8 @@
             {
                 data_rows[i][0] = i;
                 // Rebuilds each value from its byte pair; for example bytes 0x34 at 2*i and 0x12
-                // at 2*i+1 give 0x1234 = 4660. A reply shorter than 30 bytes throws
-                // IndexOutOfRangeException here.
+                // at 2*i+1 give 0x1234 = 4660. Both buffers hold at least TABLE_BYTES bytes here,
+                // because getCalibrationData stores only complete replies.
                 data_rows[i][1] = (dataX0_14[2 * i + 1] << 8) | dataX0_14[2 * i];
                 data_rows[i][2] = (dataY0_14[2 * i + 1] << 8) | dataY0_14[2 * i];
             }
@@ -201,8 +232,29 @@
             // own.
             dgvCalibration.Items.Refresh();
         }
-        private void updateData()
-        {
+        private bool updateData()
+        {
+            // Every X and Y cell is checked before anything is copied, so an invalid table leaves
+            // the byte buffers untouched and nothing is sent. A cleared cell holds DBNull and a
+            // value outside 0..65535 would not fit in two bytes; both are reported by row and
+            // column.
+            for (int i = 0;
+                i < NUMBER_DATA_ROWS;
+                i++)
+            {
+                for (int col = 1; col <= 2; col++)
+                {
+                    object cell = data_rows[i][col];
+                    if (!(cell is int) ||
+                        (int)cell < 0 ||
+                        (int)cell > UInt16.MaxValue)
+                    {
+                        MessageBox.Show(String.Format(MSG_BAD_CELL, i, data_table.Columns[col].ColumnName, UInt16.MaxValue), MSG_CAPTION);
+                        return false;
+                    }
+                }
+            }
+
             // Update the byte table with the datagrid data; before any Get it is created zeroed,
             // so untouched grid rows are written as 0.
             if (dataX0_14 == null)
@@ -213,16 +265,15 @@
                 i < NUMBER_DATA_ROWS;
                 i++)
             {
-                // Only the low 16 bits of a cell are kept; for example 70000 (0x11170) is stored
-                // as 0x70, 0x11 and reads back as 4464, and -1 is stored as 0xFF, 0xFF and reads
-                // back as 65535. A cleared cell holds DBNull, so the int cast throws
-                // InvalidCastException.
+                // Every cell was checked above to lie in 0..65535, so the two bytes hold the whole
+                // value; for example 4660 (0x1234) is stored as 0x34, 0x12.
                 dataX0_14[2 * i] = (byte)((int)data_rows[i][1] & 0xFF);    
                 dataX0_14[2 * i + 1] = (byte)(((int)data_rows[i][1] & 0xFF00) >> 8);
 
                 dataY0_14[2 * i] = (byte)((int)data_rows[i][2] & 0xFF);    
                 dataY0_14[2 * i + 1] = (byte)(((int)data_rows[i][2] & 0xFF00) >> 8);
             }
+            return true;
         }
         private void setCalibrationData()
         {
@@ -289,12 +340,17 @@
             byte[] origY14 = dataY8_14;
             bool isValid = true;
 
-            // Grab new settings from i2c
-            getCalibrationData();
-
-            // Compare old vs new settings
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(origX, dataX0_14) ||
-                !StructuralComparisons.StructuralEqualityComparer.Equals(origY, dataY0_14))
+            // Give the sensor the same 100 ms it gets after the other writes before reading back
+            Thread.Sleep(100);
+
+            // Grab new settings from i2c; an incomplete reply counts as a failed calibration
+            if (!getCalibrationData())
+                return false;
+
+            // Compare old vs new settings over the 15 values only, since the bytes after them in
+            // the buffers are never sent
+            if (!TableBytesEqual(origX, dataX0_14) ||
+                !TableBytesEqual(origY, dataY0_14))
                 isValid = false;
 
             if (origY7 != dataY0_7 ||
@@ -303,5 +359,23 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// True when a reply is present and long enough to hold all 15 values.
+        /// </summary>
+        private static bool IsCompleteTable(byte[] reply)
+        {
+            return reply != null && reply.Length >= TABLE_BYTES;
+        }
+
+        /// <summary>
+        /// Compares only the first TABLE_BYTES bytes of two tables.
+        /// </summary>
+        private static bool TableBytesEqual(byte[] sent, byte[] received)
+        {
+            if (!IsCompleteTable(sent) || !IsCompleteTable(received))
+                return false;
+            return sent.Take(TABLE_BYTES).SequenceEqual(received.Take(TABLE_BYTES));
+        }
     }
 }
